The call history list accepts a sort column and a direction, but ignores both: every page comes back newest first. Sorting should work across the whole match, not just within one page, for caller ID, source, dialed number, destination, date, talk time and state. Column names match their record field names, in any letter case. Talk time and state must sort by the values shown for the whole call. Rows with equal values come newest first, and blank text goes last in either direction. Unknown or missing column names, including the current default, must still give newest first. Totals must not change.

GetCallHistoryInfos takes orderBy and direction, and its documentation describes them as the sorting of the rows and the order of that sorting. The body never reads either one. Both branches that build the page start with OrderByDescending on DateTime, then skip pageNum times rowPerPage rows and take rowPerPage. A caller can name any column and still gets the newest calls first.

This cannot be repaired by a caller that sorts the page it receives. Sorting 25 rows that were picked by date only rearranges the 25 newest calls; the longest call of the month may sit on page nine. The order has to be applied here, before Skip and Take, because this is where the full match is available.

The columns fall into two groups. CallerId, Source, DialedNumber, Destination and DateTime are plain stored values, so the rows can be sorted, paged and then summed up, and the extra cost is only the sort. TalkDuration and SessionState are different: the method overwrites them on each page entry, the first with the sum over all records of the call and the second with the state of the latest record. Sorting those two before the overwrite would use numbers the user never sees.

A concrete case shows it. Take three master calls: A at 09:00 with 40 s of talk, B at 10:00 with two legs of 30 s and 60 s, where the master record holds the 30 s, and C at 11:00 with 10 s. Asked for page 0 with two rows, "TalkDuration" and "DESC", the present lines return C then B, purely by date. Sorting on the stored field would give A then B, since 40 beats 30, although B is then displayed with 90 s. Summing first gives B then A, which is the right page.

So for those two columns I sum up every matching row first, sort the result and take the page last. For all other columns the page is taken first and only its rows are summed up, as happens now. I considered summing everything on every request, which would be simpler to read, but the default view would then pay for the whole history each time it opens. One small branch on the column name is worth that saving.

To have one summing step serve both orders of work, the part that gathers the records and writes the totals becomes its own method, SumUpCalls, working on whatever list it is given. The list must be materialised before it goes in, because the method writes onto the entry objects and the sort afterwards has to see those same objects. That is why the summed branch calls ToList first. SortEntries itself stays lazy and only reads the values when the page is taken.

The id lookup needs attention as well. At present masterSessionIds is a lazy Select over the page, and the GetAll predicate walks it for each record it tests. With 25 rows that is harmless; with a whole history in the list it becomes quadratic. A HashSet built once answers the same question with the same string equality, so the gathered records do not differ.

There is a related trap when child sessions are included. Several rows can then belong to one call, and the present loop adds up the talk time again for each row. A record still in call reads the live session's duration, which can move between two rows, so rows of one call could carry slightly different totals and drift apart in a sort by talk time. I group the rows by master session id, take the sum once per call and write it to all its rows. The latest state is copied to them in the same way.

Summing everything has one side effect to accept knowingly. Stale states are set to SessionFailed and saved before the latest state is copied, and for a sort by talk time or state that now reaches every matching call rather than just the page. I think this is right: a dead call that still claims to be active would otherwise be sorted under a state it loses as soon as it is shown. It is the same correction those calls already get when their own page is opened, only earlier.

For the names I use the record's own property names through nameof, compared without regard to case, so they follow the type if a property is renamed. Anything else, including null, falls back to newest first and disregards the direction. That fallback matters because GetCallHistoryInfo passes "UseDefault" together with "ASC"; treating that as an ascending date sort would turn its order round. I give that string a named constant so its meaning is written down beside the column names. Whether the pages that use this service already send exactly these property names still has to be checked; a name that does not match just behaves as it does today.

Direction is descending when the text starts with "DESC" in any case, which covers both "DESC" and "descending", the latter being the word the parameter documentation uses. Everything else, null included, is ascending. This does mean that a caller naming DateTime with "ASC" now gets the oldest call first where it used to get the newest, which is what it asked for.

Text columns compare with the current culture and ignore case. With caller ids "bob", an empty string and "Alice", ascending gives Alice, bob, blank, and descending gives bob, Alice, blank. A plain sort would put the blanks at the top when ascending and fill the first page with empty cells, so I order on emptiness first and treat null and empty alike. Dialed numbers are text too, so "1000" comes before "200"; they may hold more than digits, and a numeric reading would need rules nobody has set. State sorts by its name rather than by an underlying number, since the name is what means something to a reader.

Equal values need a fixed order, otherwise paging is hard to follow. Talk time and every text column therefore end with a descending DateTime, whichever direction was chosen, so many calls with zero talk time still read newest first. Filtering to master sessions now happens before the sort instead of after it; the sort is stable, so the default order is the same either way. The count is taken before any of this and is still what PageResult and totalRecords carry.

Tests should pin down the A, B, C example in both directions, and a second page that continues where the first one ends. They should check that "UseDefault", null and an unknown name all give newest first with either direction, that lower-case column names work, and that blanks stay last both ways. One more should sort by state with a stale call outside the requested page and confirm that it is placed, and saved, as SessionFailed. A last one with child sessions included should show every row of a call carrying the same total.

@@ -1,8 +1,10 @@
 /*
  * Pages, filters and sums up call history records for display. GetCallHistoryInfos loads records
- * from the dao and can narrow them through GetCallHistorySearchResult. It then takes one page of
- * entries, newest first, and gathers every record that shares a page entry's master session id.
- * From those records it sums the talk time and takes the state of the latest one. A record whose
+ * from the dao and can narrow them through GetCallHistorySearchResult. It sorts the entries by the
+ * column the caller names, or newest first when the name is not a known column, and takes one page
+ * of them. For each entry it gathers every record that shares the entry's master session id, sums
+ * their talk time and takes the state of the latest one. Sorting by talk time or state needs those
+ * results, so in that case all matches are summed up before the page is taken. A record whose
  * state has not ended, but whose session the call manager no longer holds, is set to SessionFailed
  * and saved back. The class is also its own equality comparer, so records with the same master
  * session id count as one call.
@@ -39,6 +41,42 @@
         /// </summary>
         private ICallManager _callManager;
 
+        /// <summary>
+        /// The column name that asks for no particular sorting. Like every name that is not a known
+        /// column, it gives newest first, whatever the direction.
+        /// </summary>
+        private const string DefaultOrderBy = "UseDefault";
+
+        /// <summary>
+        /// Sorted by its own type, not as text.
+        /// </summary>
+        private const string DateTimeColumn = nameof(CallHistoryEntry.DateTime);
+
+        /// <summary>
+        /// Sorted by its own type. The value shown is the sum over all records of the call.
+        /// </summary>
+        private const string TalkDurationColumn = nameof(CallHistoryEntry.TalkDuration);
+
+        /// <summary>
+        /// Sorted by the name of the state. The value shown is the state of the call's latest
+        /// record.
+        /// </summary>
+        private const string SessionStateColumn = nameof(CallHistoryEntry.SessionState);
+
+        /// <summary>
+        /// The columns that are sorted as text, with the text each one is sorted by. Names are
+        /// looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CallHistoryEntry, string>> TextColumns =
+            new Dictionary<string, Func<CallHistoryEntry, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(CallHistoryEntry.CallerId), item => item.CallerId },
+                { nameof(CallHistoryEntry.Source), item => item.Source },
+                { nameof(CallHistoryEntry.DialedNumber), item => item.DialedNumber },
+                { nameof(CallHistoryEntry.Destination), item => item.Destination },
+                { SessionStateColumn, item => item.SessionState.ToString() }
+            };
+
         public CallHistoryInfoService()
         {
             _callHistory = new CallHistoryDao();
@@ -52,7 +90,7 @@
         public string GetCallHistoryInfo(string id, SearchCriteria<CallHistoryEntry> criteria)
         {
             int totalRecords;
-            PageResult<CallHistoryEntry> pageResult = GetCallHistoryInfos(0, 10000, "UseDefault", "ASC", criteria, out totalRecords);
+            PageResult<CallHistoryEntry> pageResult = GetCallHistoryInfos(0, 10000, DefaultOrderBy, "ASC", criteria, out totalRecords);
             return pageResult.RowCount == 0 ? "0 calls" : String.Format("{0} call(s) (Last: {1})", pageResult.RowCount, GetLastCallDateTime(id));
         }
 
@@ -70,8 +108,14 @@
         /// </summary>
         /// <param name="pageNum">the number of the page, that needs to be displayed in the browser.</param>
         /// <param name="rowPerPage">the number of entries, tha has to be displed on one page.</param>
-        /// <param name="orderBy">the sorting of the rows in the list.</param>
-        /// <param name="direction">the order of sorting (ascending or descending).</param>
+        /// <param name="orderBy">
+        /// the column to sort the rows by, in any letter case: CallerId, Source, DialedNumber, Destination,
+        /// DateTime, TalkDuration or SessionState. Any other value gives newest first.
+        /// </param>
+        /// <param name="direction">
+        /// the order of sorting: descending when it starts with "DESC" in any letter case, ascending otherwise.
+        /// It has no effect when orderBy is not one of the columns above.
+        /// </param>
         /// <param name="totalRecords">The total records.</param>
         /// <param name="searchChildSessions">if it is true the service will search child sessions too.</param>
         /// <returns>
@@ -79,9 +123,6 @@
         /// </returns>
         public PageResult<CallHistoryEntry> GetCallHistoryInfos(int pageNum, int rowPerPage, string orderBy, string direction, SearchCriteria<CallHistoryEntry> searchCriteria, out int totalRecords, bool searchChildSessions = false)
         {
-            // Maps each master session id to that call's records keyed by timestamp, so Values
-            // come out in time order and the last value is the latest record.
-            var sortHelp = new Dictionary<string, SortedList<DateTime, CallHistoryEntry>>();
             IEnumerable<CallHistoryEntry> entries;
 
             var totalItemCount = 0;
@@ -100,30 +141,42 @@
             }
 
             totalRecords = totalItemCount;
+            var rows = searchChildSessions ? entries : entries.Where(item => item.IsMasterSession);
             List<CallHistoryEntry> list;
-            if (!searchChildSessions)
-            {
-                // Entries are sorted before filtering and paging, and pageNum is zero-based: page
-                // 2 with 25 rows skips 50.
-                list = entries
-                    .OrderByDescending(item => item.DateTime)
-                    .Where(item => item.IsMasterSession)
-                    .Skip(pageNum * rowPerPage)
-                    .Take(rowPerPage)
-                    .ToList();
+            if (IsSummedColumn(orderBy))
+            {
+                // The values to sort by exist only once the calls are summed up, so that is done
+                // for every match and the page is taken last. The rows are loaded first, because
+                // the sums are written onto these very objects.
+                var allRows = rows.ToList();
+                SumUpCalls(allRows);
+                list = TakePage(SortEntries(allRows, orderBy, direction), pageNum, rowPerPage);
             }
             else
             {
-                list = entries
-                    .OrderByDescending(item => item.DateTime)
-                    .Skip(pageNum * rowPerPage)
-                    .Take(rowPerPage)
-                    .ToList();
-            }
-
-            // Lazy over the page; the next GetAll fetches every record, master or child, of the
-            // calls on this page.
-            var masterSessionIds = list.Select(item => item.MasterSessionId);
+                // The other columns are stored values, so only the rows of the page are summed up.
+                list = TakePage(SortEntries(rows, orderBy, direction), pageNum, rowPerPage);
+                SumUpCalls(list);
+            }
+
+            // The count covers all matches, not just the rows on this page.
+            return new PageResult<CallHistoryEntry>(totalItemCount, list);
+        }
+
+        /// <summary>
+        /// Gives each row the talk time of its whole call and the state of the call's latest record.
+        /// Records whose session is gone are set to SessionFailed and saved on the way.
+        /// </summary>
+        /// <param name="list">The rows to fill in; the entries themselves are changed.</param>
+        private void SumUpCalls(List<CallHistoryEntry> list)
+        {
+            // Maps each master session id to that call's records keyed by timestamp, so Values
+            // come out in time order and the last value is the latest record.
+            var sortHelp = new Dictionary<string, SortedList<DateTime, CallHistoryEntry>>();
+
+            // The ids are collected once, since the list can hold the whole history. GetAll then
+            // fetches every record, master or child, of the calls in the list.
+            var masterSessionIds = new HashSet<string>(list.Select(item => item.MasterSessionId));
             var callHistory = _callHistory.GetAll(item => masterSessionIds.Contains(item.MasterSessionId)).ToList();
             foreach (var callHistoryEntry in callHistory)
             {
@@ -145,10 +198,11 @@
                 }
             }
 
-            foreach (var entry in list)
-            {
-                var id = entry.MasterSessionId;
-                var subList = sortHelp[id].Values;
+            // Each call is summed once for all its rows, so a live call that keeps counting cannot
+            // give two of its rows different talk times.
+            foreach (var call in list.GroupBy(item => item.MasterSessionId))
+            {
+                var subList = sortHelp[call.Key].Values;
 
                 // A record still in call uses the live session's TalkDuration when the call
                 // manager has the session, else its stored value. Ticks are summed, so legs of 30
@@ -161,7 +215,10 @@
                         : item.TalkDuration)
                     .Sum(timeSpan => timeSpan.Ticks);
 
-                entry.TalkDuration = new TimeSpan(talkDuration);
+                foreach (var entry in call)
+                {
+                    entry.TalkDuration = new TimeSpan(talkDuration);
+                }
 
                 // Runs before the last record is read, so stale states in the group are already
                 // SessionFailed and saved when the state is copied below.
@@ -185,14 +242,13 @@
                         }
                     }
 
-                    // The page entry shows the state of its call's latest record in place of its
-                    // own.
-                    entry.SessionState = lastEntry.SessionState;
-                }
-            }
-
-            // The count covers all matches, not just the rows on this page.
-            return new PageResult<CallHistoryEntry>(totalItemCount, list);
+                    // Each row shows the state of its call's latest record in place of its own.
+                    foreach (var entry in call)
+                    {
+                        entry.SessionState = lastEntry.SessionState;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -267,6 +323,72 @@
         }
 
         /// <summary>
+        /// Puts the entries in the order the caller asks for. The sort is lazy: it reads the values
+        /// when the result is enumerated.
+        /// </summary>
+        /// <param name="entries">The entries to sort.</param>
+        /// <param name="orderBy">The name of the column; an unknown one gives newest first.</param>
+        /// <param name="direction">Descending when it starts with "DESC", ascending otherwise.</param>
+        /// <returns>The sorted entries; rows with equal values come newest first.</returns>
+        private static IEnumerable<CallHistoryEntry> SortEntries(IEnumerable<CallHistoryEntry> entries, string orderBy, string direction)
+        {
+            var descending = direction != null && direction.StartsWith("DESC", StringComparison.OrdinalIgnoreCase);
+
+            if (IsColumn(orderBy, DateTimeColumn))
+            {
+                return descending
+                    ? entries.OrderByDescending(item => item.DateTime)
+                    : entries.OrderBy(item => item.DateTime);
+            }
+
+            if (IsColumn(orderBy, TalkDurationColumn))
+            {
+                var byDuration = descending
+                    ? entries.OrderByDescending(item => item.TalkDuration)
+                    : entries.OrderBy(item => item.TalkDuration);
+                return byDuration.ThenByDescending(item => item.DateTime);
+            }
+
+            Func<CallHistoryEntry, string> getText;
+            if (orderBy != null && TextColumns.TryGetValue(orderBy, out getText))
+            {
+                // False sorts before true, so rows with nothing in the column go last in both
+                // directions. Null and empty count as the same text.
+                var filledFirst = entries.OrderBy(item => String.IsNullOrEmpty(getText(item)));
+                var byText = descending
+                    ? filledFirst.ThenByDescending(item => getText(item) ?? String.Empty, StringComparer.CurrentCultureIgnoreCase)
+                    : filledFirst.ThenBy(item => getText(item) ?? String.Empty, StringComparer.CurrentCultureIgnoreCase);
+                return byText.ThenByDescending(item => item.DateTime);
+            }
+
+            return entries.OrderByDescending(item => item.DateTime);
+        }
+
+        /// <summary>
+        /// Takes one page of sorted entries. pageNum is zero-based: page 2 with 25 rows skips 50.
+        /// </summary>
+        private static List<CallHistoryEntry> TakePage(IEnumerable<CallHistoryEntry> entries, int pageNum, int rowPerPage)
+        {
+            return entries
+                .Skip(pageNum * rowPerPage)
+                .Take(rowPerPage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True for the columns whose shown value SumUpCalls works out from all records of a call.
+        /// </summary>
+        private static bool IsSummedColumn(string orderBy)
+        {
+            return IsColumn(orderBy, TalkDurationColumn) || IsColumn(orderBy, SessionStateColumn);
+        }
+
+        private static bool IsColumn(string orderBy, string column)
+        {
+            return String.Equals(orderBy, column, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Revalidates the entries.
         /// This function is revalidating the callHistory entries to insure that there are no incorrect session states.
         /// </summary>
